From the eighth login day on, the weekly reward window still lists the rewards of days 1 to 7, marks all of them as reached and highlights none as today's. The player is then paid a bonus that the animated item never showed. During days 8 to 14 the window should list those seven days with their own bonuses and day numbers, and mark reached days and today as in the first week. A hidden window must not come back with the page or marks of an earlier login day; an open one stays as it is. Days outside the bonus table keep the first week.

The window has seven slots, and the present loop ties each slot to a fixed day: dayNum is i + 1, so Initial always receives the bonuses for keys 1 to 7. The payout, however, reads LoginBonusData.logonBonus with the real logonDay, and the guard in ShowReward accepts every day up to 14. The display therefore covers half of the range that the payout covers.

Take logonDay 9. Under the present lines every i from 0 to 6 is below 9, so all seven items get SetState(true, false). The second check wants i == 8, which never happens, so no item gets (true, true). ShowReward then computes (9 - 1) % 7, which is 1, and plays the animation of the item that was filled with day 2's bonus, while the resource added is the one stored under key 9. The existing comment even describes that mismatch.

With the new lines, the first day shown for 9 is (9 - 1) / 7 * 7 + 1, which is 8 in integer arithmetic. Slot 0 is filled with day 8, slot 1 with day 9 and slot 6 with day 14. Slot 0 gets (true, false), slot 1 ends with (true, true), and the remaining five get no state call. The animated slot is 9 - 8, again 1, and that item now carries the bonus that is paid.

For the first week nothing should move. With logonDay 3 the first day shown is 1, so dayNum runs from 1 to 7 exactly as today, and dayNum <= 3 selects the same three slots as i < 3 does now. Slot 2 then gets (true, true) on top. I keep the two separate checks rather than turning them into an else branch, because today's item currently receives both SetState calls in that order, and I do not want to depend on whether SetState builds on its previous call.

The page could be worked out in several spots, but layout and animation have to agree on it, so I put the arithmetic into one small helper that both use. The modulo in ShowReward already gives the right slot for days 1 to 14, so that part is not a bug. Expressing the slot as the distance from the first day shown gives the same numbers and keeps the rule in one place.

Days outside the table need a deliberate answer. ShowReward logs an error and resets logonDay to 1 when the day is zero, negative or above 14, provided the bonus is still due. If the layout used plain arithmetic for day 15, it would ask the table for keys from 15 on, which lie beyond the range the guard accepts. So the helper returns 1 for any such day, and the first week is laid out, which also matches the slot animated after the fallback.

The marks for those odd days stay as they are now. With logonDay 15, all seven dayNum values are below 15, so each item gets (true, false), as today. With logonDay 0, no item gets a state. I share the range test between the guard and the helper, so the two cannot drift apart if the table ever grows.

There is a second cause to deal with. The items are filled from Awake, and GetInstance builds a window only when _instance is null, so a window that is merely hidden keeps the page it was built with. If logonDay moves from 7 to 8 while the game keeps running, probably after a fresh login without a restart, paging in the layout alone would still show the first week. Moving from 3 to 4 leaves the highlight on the wrong day in the same way.

One answer is to refill the existing items from Show. That would call Initial a second time on the same item, and would need some SetState call to clear old marks. The present code does neither, and I would have to check in RewardItem whether it tolerates them. Building a new window instead uses only the path that already runs on first use, so I prefer it.

The window therefore remembers the login day it was laid out for, and GetInstance drops a hidden one whose day differs from the current logonDay. I limit this to hidden windows on purpose. An open window may be in the middle of its animation, and it holds the callback that the header says Hide fires, so destroying it would lose that callback. Such a window keeps its page until it is hidden and asked for again.

Dropping the window makes the present OnDestroy dangerous. Unity defers the actual destruction to the end of the frame, so the old object's OnDestroy runs after GetInstance has already stored the replacement. The unconditional _instance = null would then wipe the reference to the new window, and the following GetInstance call would build yet another one beside it. Clearing the field only when it still points at this object avoids that, and a normal destruction of the current window still clears it.

There are two costs for other code. Anyone who keeps a reference to the hidden window across a change of login day would hold a destroyed object, so callers should go through GetInstance each time they show it; whether any of them stores the reference still has to be checked. Also, the second argument of Initial can now be 8 to 14. It is probably just the day label, but if RewardItem picks a sprite by that number, it needs art for those days.

The fallback fits in as well. Suppose the window is laid out for day 20 and ShowReward resets logonDay to 1. The open window keeps its first-week page and animates slot 0. Once it is hidden, the next GetInstance sees that 20 no longer equals 1 and builds a page with day 1 marked as today's, which agrees with what was paid.

A test should pin the boundaries: days 1 and 7 give a first day of 1, days 8 and 14 give 8, and days 0 and 15 give 1. At the window level, day 9 should show day 9's bonus in slot 1 as today's item, and that same bonus should be paid. I would also hide the window on day 7, set logonDay to 8, ask for the instance twice across a frame and expect one and the same new window both times, showing days 8 to 14. An open window should survive the same change of day.

@@ -1,6 +1,8 @@
 /*
- * Shows seven daily login rewards and grants today's one. GetInstance builds a hidden window from
- * a prefab on first use; Awake lays out the seven items and marks the days reached, and Show
+ * Shows the daily login rewards of the current week, days 1 to 7 or 8 to 14, and grants today's
+ * one. GetInstance builds a hidden window from a prefab on first use, and again when the login day
+ * has changed since the hidden window was laid out; Awake lays out the seven items and marks the
+ * days reached, and Show
  * activates the window, slides the items in and runs ShowReward, which pays the bonus once while
  * back is disabled. Hide deactivates it and fires the one-shot callback passed to Show.
  */
@@ -13,12 +15,28 @@
     public GameObject prefabRewards;
     public UIContainer listWrapper;
 
+    // Number of items in the window, which is also the number of login days on one page.
+    private const int DaysPerPage = 7;
+    // Last login day that has an entry in the bonus table.
+    private const int LastBonusDay = 14;
+
     private List<RewardItem> _rewardsList;
+    // Value of UserInformation.logonDay when the items were laid out.
+    private int _shownForDay;
     static private WeeklyRewardWindow _instance;
     private System.Action _delegateOnHide;
 
     static public WeeklyRewardWindow GetInstance()
     {
+        // A hidden window laid out for another login day has the wrong marks and maybe the wrong
+        // week, so it is dropped and built again. An open one is kept, along with its callback.
+        if (_instance != null && !_instance.gameObject.activeSelf &&
+            _instance._shownForDay != UserInformation.logonDay)
+        {
+            Destroy(_instance.gameObject);
+            _instance = null;
+        }
+
         if (_instance == null)
         {
             _instance =
@@ -41,9 +59,30 @@
         		gameObject.transform.position =  new Vector3(0,0,-200f);
     }
 
+    static bool IsBonusDay(int day)
+    {
+        return day >= 1 && day <= LastBonusDay;
+    }
+
+    // First login day of the page that holds the given day: 1 for days 1 to 7, 8 for days 8 to 14.
+    // A day outside the bonus table gets the first page, in line with the fallback to day 1 in
+    // ShowReward.
+    static int GetFirstDayShown(int day)
+    {
+        if (!IsBonusDay(day))
+        {
+            return 1;
+        }
+
+        return (day - 1) / DaysPerPage * DaysPerPage + 1;
+    }
+
     void InitialRewards()
     {
-        for (int i = 0; i < 7; i++)
+        _shownForDay = UserInformation.logonDay;
+        var firstDay = GetFirstDayShown(_shownForDay);
+
+        for (int i = 0; i < DaysPerPage; i++)
         {
             var item = Instantiate(prefabRewards) as GameObject;
             item.transform.parent = listWrapper.transform;
@@ -64,17 +103,19 @@
             var reward = item.GetComponent<RewardItem>();
             _rewardsList.Add(reward);
 
-            var dayNum = i + 1;
-            reward.Initial(LoginBonusData.logonBonus[dayNum], i + 1);
+            var dayNum = firstDay + i;
+            reward.Initial(LoginBonusData.logonBonus[dayNum], dayNum);
 
-            if (i < UserInformation.logonDay)
+            if (dayNum <= _shownForDay)
             {
                 reward.SetState(true, false);
             }
 
             // Example: with logonDay 3, items 0 and 1 get (true, false) and item 2 is overwritten
-            // with (true, true); with logonDay 8 or more all seven get (true, false).
-            if (i == UserInformation.logonDay - 1)
+            // with (true, true); with logonDay 9 the items stand for days 8 to 14, item 0 gets
+            // (true, false) and item 1 is overwritten with (true, true). With logonDay 15 or more
+            // the first week is shown and all seven get (true, false).
+            if (dayNum == _shownForDay)
             {
                 reward.SetState(true, true);
             }
@@ -90,14 +131,16 @@
         {
             // A day outside the bonus table (1-14) falls back to day 1; days 8-14 reuse the seven
             // slots, as LogonRewardView does.
-            if (UserInformation.logonDay <= 0 || UserInformation.logonDay > 14)
+            if (!IsBonusDay(UserInformation.logonDay))
             {
                 Debug.LogError("Login Day Wrong!" + UserInformation.logonDay);
                 UserInformation.logonDay = 1;
             }
 
-            // For example, day 9 plays item 1's animation, but the bonus below is read for key 9.
-            yield return StartCoroutine(_rewardsList[(UserInformation.logonDay - 1) % _rewardsList.Count].GetAnimation());
+            // For example, day 9 plays the animation of item 1, which shows the bonus of key 9 that
+            // is paid below.
+            var slot = UserInformation.logonDay - GetFirstDayShown(UserInformation.logonDay);
+            yield return StartCoroutine(_rewardsList[slot].GetAnimation());
             var data = LoginBonusData.logonBonus[UserInformation.logonDay];
             RewardWindowView.GetInstance().ShowReward(data.bonusId, data.amount, null);
             UserInformation.AddResource((com.lantevan.shop.CommodityType) data.bonusId, data.amount);
@@ -144,6 +187,11 @@
 
     void OnDestroy()
     {
-        _instance = null;
+        // A window dropped by GetInstance is destroyed only after its replacement is in place, so
+        // the reference is cleared only while it still points here.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 }
